The display texts for line loads and surface loads each handle the commas between their load components by hand, in two different ways: one tracks a leading separator, the other writes a trailing comma and cuts it off again. Adding or reordering a component is easy to get wrong. Both texts should share one simple way of separating components, and every resulting text should stay exactly as it is today.

Both methods produce the same shape of text, a load case name, a colon and a comma-separated run of components, but each gets its commas differently. The line load text computes a variable called space before the qy part and again before the qx part, looking at whatever text came earlier, and bakes the result into the component's own format string. The surface load text ends every component with a comma, tracks in zeroQ whether anything has been written, and finally removes the last character. In both, the punctuation is tangled up with the decision about which components to show.

I want each component to be only its own text, with the separators supplied once by string.Join. For the line load, the three texts already exist as strings, empty when the magnitude is below 1e-4, so I can filter out the empty ones and join the rest. I keep the existing ternaries with their "less than" comparisons, because turning them into inverted conditions could change what happens for a value that is not a number. For the surface load, a list of shown components replaces direct appending, and an empty list says exactly what zeroQ said. A helper shared by both methods is tempting, but the converters and the rules for hiding a component differ, so it would need several parameters to save very little.

Take a line load in case LC1 with Z = 0, Y = 2 and X = 3. Today the qz text is empty, the first separator is empty, the second is a comma and a space, and the result is "LC1: qy = ", the converted Y, the sign, then ", qx = " with the converted X and the sign. With the join, the empty qz text drops out and the other two are separated once, giving the same string. If all three are below the limit, the joined part is empty and "LC1: " remains, trailing space included, as now.

For a surface load where x and z round to zero and y does not, the present code builds "LC1:" followed by the qy part and a comma, then strips that comma. The new code puts only the qy part in the list and appends it after a single space, with nothing to strip. When all three round to zero, the list is still empty at the z check, so qz is shown, just as zeroQ forces it today. I leave the StringBuilder and its use of LoadCase.Name alone, so the start of that text is built as before.

The presenters read properties such as LoadOnLine, LoadOnSurface and LCS from these objects, and none of those is touched. A test should pin the full strings for no component, one component and all three in each method, plus the order: z, y, x for line loads and x, y, z for surface loads. The surface case where everything rounds to zero deserves its own check, since that is where the fallback to qz now depends on the list being empty.

@@ -248,13 +248,11 @@
 				var resultAxial = forceConverter.Convert(LoadOnLine.Bimp.X, Type.GetType("System.String"), "N", null);
 				var sign = forceConverter.Convert(1.0, Type.GetType("System.String"), "signOnly", null);
 				var resultZText = Math.Abs(LoadOnLine.Bimp.Z) < 1e-4 ? string.Empty : string.Format("qz = {0} {1}", resultZ, sign);
-				// The separator is added only when earlier text exists, so the first shown
-				// component never starts with ", ".
-				var space = string.IsNullOrEmpty(resultZText) ? string.Empty : ", ";
-				var resultYText = Math.Abs(LoadOnLine.Bimp.Y) < 1e-4 ? string.Empty : string.Format("{0}qy = {1} {2}", space, resultY, sign);
-				space = string.IsNullOrEmpty(resultZText + resultYText) ? string.Empty : ", ";
-				var resultAxialText = Math.Abs(LoadOnLine.Bimp.X) < 1e-4 ? string.Empty : string.Format("{0}qx = {1} {2}", space, resultAxial, sign);
-				return string.Format("{0}: {1}{2}{3}", LoadCase.Name, resultZText, resultYText, resultAxialText);
+				var resultYText = Math.Abs(LoadOnLine.Bimp.Y) < 1e-4 ? string.Empty : string.Format("qy = {0} {1}", resultY, sign);
+				var resultAxialText = Math.Abs(LoadOnLine.Bimp.X) < 1e-4 ? string.Empty : string.Format("qx = {0} {1}", resultAxial, sign);
+				// A component below the limit has an empty text and is left out before joining.
+				var shownTexts = Array.FindAll(new[] { resultZText, resultYText, resultAxialText }, text => text.Length > 0);
+				return string.Format("{0}: {1}", LoadCase.Name, string.Join(", ", shownTexts));
 			}
 
 			// Returned when either the load or the load case is null.
@@ -366,7 +364,7 @@
 				// follow.
 				StringBuilder text = new StringBuilder(LoadCase.Name, LoadCase.Name.Length + 40).Append(":");
 
-				bool zeroQ = true;
+				var components = new List<string>();
 
 				double x = forceSurfaceItem.SelectedUnit.Convert(LoadOnSurface.Fx);
 				double y = forceSurfaceItem.SelectedUnit.Convert(LoadOnSurface.Fy);
@@ -376,32 +374,26 @@
 				{
 					//x is displayed
 					var resultAxial = forceConverter.Convert(LoadOnSurface.Fx, Type.GetType("System.String"), "N", null);
-					text.AppendFormat(" qx = {0} {1},", resultAxial, sign);
-					zeroQ = false;
+					components.Add(string.Format("qx = {0} {1}", resultAxial, sign));
 				}
 
 				if (!Math.Round(y, decimals).IsZero())
 				{
 					//y is displayed
 					var resultY = forceConverter.Convert(LoadOnSurface.Fy, Type.GetType("System.String"), "Vy", null);
-					text.AppendFormat(" qy = {0} {1},", resultY, sign);
-					zeroQ = false;
+					components.Add(string.Format("qy = {0} {1}", resultY, sign));
 				}
 
-				// zeroQ is still true only if neither x nor y was appended, which forces qz to
+				// The list is still empty only if neither x nor y is displayed, which forces qz to
 				// appear even when it rounds to zero.
-				if (zeroQ || !Math.Round(z, decimals).IsZero())
+				if (components.Count == 0 || !Math.Round(z, decimals).IsZero())
 				{
 					//z is displayed
 					var resultZ = forceConverter.Convert(LoadOnSurface.Fz, Type.GetType("System.String"), "Vz", null);
-					text.AppendFormat(" qz = {0} {1},", resultZ, sign);
+					components.Add(string.Format("qz = {0} {1}", resultZ, sign));
 				}
 
-				// Each component ends with a comma, and the last one is removed here. At least one
-				// component is always appended, so this strips that trailing comma rather than the
-				// colon.
-				text.Remove(text.Length - 1, 1);
-				return text.ToString();
+				return text.Append(" ").Append(string.Join(", ", components)).ToString();
 			}
 
 			return string.Empty;
